Asking for the reference ranges of a device, or the delta ranges of a facility, returns nothing when only general rows, those with no device or facility set, have been entered for that result. The caller has to notice the empty list and ask again with null.

Callers should be able to request the general rows in that case, for the device lookup of reference ranges and for both delta range lookups. Specific rows must still win whenever there are any, and the two kinds must never be mixed. Calls written as they are today must return exactly what they return now.

The device lookup for reference ranges keeps a row only when refrng_rsid equals rsid_ and refrng_dev equals deviceId_. The short delta lookup does the same with delta_rsid and delta_facility, and the longer one adds sex and species but still demands an equal facility. Because these comparisons are exact, a row with a null device or facility is found only by a caller who passes null. A caller who passes a real device or facility gets an empty list, and nothing in that list says whether general rows exist.

A row without a device or facility is probably meant as the general range for the result, so a caller who knows the device wants the specific rows first and the general ones otherwise. Today that takes two calls and a count check at every place that needs it, and forgetting the second call looks just like a result with no ranges at all. The choice belongs in the lookup, where the matching rule already lives.

I make it an optional trailing boolean, false by default, on the three methods. Making the fallback unconditional would be shorter, but it would change results for existing callers: an empty list may be exactly what some of them rely on to mean that nothing is configured for this device. One test asserts a single row from ReadDeltaRanges(501, 1), and that call has to keep compiling and keep its meaning. With the default in place it runs the same filter and the same ordering as before.

I also decide against widening the filter to accept either the given facility or null in one pass. That would return specific and general rows together, and the caller would then have two ranges covering the same ages with no rule for choosing between them. Falling back only when the specific set is empty keeps the answer to one kind of row. For the fallback itself, each method calls itself with null in place of the device or facility. That reuses the filter and the lower-age ordering instead of stating them a second time, and the inner call leaves the flag off, so it goes one level deep at most.

Take result 501 with two delta rows, both with a null facility and with lower ages 18 and 0. ReadDeltaRanges(501, 4) gives an empty list today and still does. With the flag set, the first search finds nothing, the second searches with a null facility, and the caller gets both rows, lower age 0 first. If facility 4 has one row of its own, the call gives just that row with or without the flag, and the two general rows stay out.

The longer delta lookup needs more care, because it returns separately from its two race_ branches. I let both branches fill one list and put the fallback and the ordering after them, so the rule is written once and covers both cases. Emptiness is judged after the sex and species conditions: if facility 4 has rows only for sex F and the caller asks for M, the general M rows come back. That seems right to me, since the F rows are no use to that caller. The age_ argument takes no part in the filter now, and I leave that alone, but I say so in the summary, because a facility whose rows miss the patient's age still counts as having rows.

When the caller already passes null, the first search is the general search, so repeating it would be pointless; the condition checks for that and returns the empty list. If there are no general rows either, the result is an empty list as before, never null. The summaries that describe matching as exact stop being the whole truth, so they need to mention the option, and the description at the top of the file gets a sentence as well.

Tests should pin down four things for each of the three methods: no flag and only general rows gives an empty list, the flag with only general rows gives them in lower-age order, the flag with specific rows gives only those, and a null device or facility gives the same with or without the flag. The longer delta lookup should be covered with and without a race value, plus the case where the facility has rows only for the other sex.

@@ -5,7 +5,8 @@
  * run first: it reloads every result row, fills the related models' caches, and attaches to each
  * result the range, limit, alpha or calculation data its type needs. Update writes columns to the
  * database only, while Insert also adds a copy to the cache and broadcasts the change through
- * AddPersistent.
+ * AddPersistent. The device reader for reference ranges and both delta range readers can, when
+ * asked, fall back to the rows that carry no device or facility.
  */
 using System;
 using System.Linq;
@@ -198,10 +199,15 @@
 
     /// <summary>
     /// Device matching is exact, so a null deviceId_ matches only ranges with a null device.
-    /// Results are ordered by lower age.
-    /// </summary>
-    public static List<ReferenceRangesDto> ReadReferenceRanges(int? rsid_, int? deviceId_) {
+    /// With fFallback set, a device that has no ranges of its own gets the null-device ranges
+    /// instead; the two kinds are never mixed. Results are ordered by lower age.
+    /// </summary>
+    public static List<ReferenceRangesDto> ReadReferenceRanges(int? rsid_, int? deviceId_, bool fFallback = false) {
         List<ReferenceRangesDto> list = ReferenceRangeModel.Persistent.FindAll(r => r.refrng_rsid == rsid_ && r.refrng_dev == deviceId_);
+
+        if (fFallback && list.Count == 0 && deviceId_ != null)
+            return ReadReferenceRanges(rsid_, null);
+
         return list.OrderBy(ag => ag.refrng_agelow).ToList();
     }
 
@@ -311,31 +317,44 @@
     }
 
     /// <summary>
-    /// Both rsid and facility must match exactly; results are ordered by lower age.
-    /// </summary>
-    public static List<DeltaRangesDto> ReadDeltaRanges(int? rsid_, int? facility_) {
+    /// Both rsid and facility must match exactly; results are ordered by lower age. With fFallback
+    /// set, a facility that has no ranges of its own gets the null-facility ranges instead; the two
+    /// kinds are never mixed.
+    /// </summary>
+    public static List<DeltaRangesDto> ReadDeltaRanges(int? rsid_, int? facility_, bool fFallback = false) {
         List<DeltaRangesDto> list = DeltaRangeModel.Persistent.Where(rr => rr.delta_rsid == rsid_ && rr.delta_facility == facility_).ToList();
 
+        if (fFallback && list.Count == 0 && facility_ != null)
+            return ReadDeltaRanges(rsid_, null);
+
         return list.OrderBy(ag => ag.delta_agelow).ToList();
     }
 
-    public static List<DeltaRangesDto> ReadDeltaRanges(int? rsid_, int age_, string sex_, int? race_, int? facility_) {
+    /// <summary>
+    /// Facility matching is exact. With fFallback set, a facility that has no ranges for the given
+    /// sex and species gets the matching null-facility ranges instead. age_ takes no part in the
+    /// match. Results are ordered by lower age.
+    /// </summary>
+    public static List<DeltaRangesDto> ReadDeltaRanges(int? rsid_, int age_, string sex_, int? race_, int? facility_, bool fFallback = false) {
+        List<DeltaRangesDto> unsorted;
+
         // Without a race value, only ranges with no species qualify. With one, ranges for that
         // species and species-less ranges both qualify.
         if (race_ == null) {
-            List<DeltaRangesDto> unsorted = DeltaRangeModel.Persistent
+            unsorted = DeltaRangeModel.Persistent
                 .Where(rr => rr.delta_rsid == rsid_ && rr.delta_sex == sex_ && rr.delta_species == null && rr.delta_facility == facility_)
                 .ToList();
-
-            return unsorted.OrderBy(ag => ag.delta_agelow).ToList();
         } else {
-            List<DeltaRangesDto> unsorted = DeltaRangeModel.Persistent
+            unsorted = DeltaRangeModel.Persistent
                 .Where(rr => rr.delta_rsid == rsid_ && rr.delta_sex == sex_ && (rr.delta_species == null || rr.delta_species == race_)
                                                                                 && rr.delta_facility == facility_)
                 .ToList();
-
-            return unsorted.OrderBy(ag => ag.delta_agelow).ToList();
-        }
+        }
+
+        if (fFallback && unsorted.Count == 0 && facility_ != null)
+            return ReadDeltaRanges(rsid_, age_, sex_, race_, null);
+
+        return unsorted.OrderBy(ag => ag.delta_agelow).ToList();
     }
 
     /// <summary>
